The encrypted-read example prints one or two lines per tag event and then just reports whether the stop command worked. With a looping inventory the console scrolls quickly, so nobody can tell how many different tags were seen or how often each was read. A read whose EPC does not decode leaves only its raw line and is easy to miss. After stopping, the example should print a summary of that reading session: each decoded EPC with its read count, the number of distinct tags, and totals for decoded and undecoded reads. The existing output should stay as it is.

The tag handler treats every event in isolation. When the result code is 0 it prints the raw EPC, runs it through DESUtils.DesDecodeECB and, if that returns something, prints the plain text. Nothing is kept once the lines are on the console. When Main sends the stop command at the end of the session, it prints "Stop successful." or "Stop error." and has nothing else to say about what was read.

That is awkward for an example whose point is to show that encrypted EPCs come back and can be decoded. In loop mode one tag in the field can produce a long run of identical lines, and a second tag is hard to spot among them. The null result is worse: there is no else branch, so a read that fails to decode differs from a good one only by a missing line. Someone trying out a reader wants to know whether every tag decoded, and that answer has to be pieced together from the scrollback.

I want to tally by plain text rather than by the raw EPC. The decoded value is what identifies the tag to the person running the example, and I have no evidence here that the raw form of one tag stays the same from one session to the next. Reads without plain text cannot be assigned to a tag, so they go into a single separate counter instead of being guessed at. A dictionary from plain EPC to count gives the distinct number, the per-tag counts and, by summing, the decoded total, so no further counters have to be kept in step.

Printing the summary from the completion event is the obvious alternative, but I prefer Main, right after the outcome of the final stop command. There it appears whether the stop succeeds or fails, and it does not depend on when or how often a completion event arrives. The cost is that a tag event delivered after the summary is printed is not in the totals. If the stop fails, the numbers are simply the reads so far. Both are acceptable for a console example.

The tally also needs a clear starting point. The example prints the result of an earlier stop command and then waits for a key before it begins reading, and a reader that was still running could probably deliver tags in that window if the handler is already attached. Clearing the counts straight after that key press ties the summary to the session the user actually started. Tag events most likely arrive on a thread other than the one running Main, so clearing, counting and printing all take the same lock; otherwise enumerating the dictionary while a read is being added could throw.

Suppose five events with result code 0 arrive: three decode to E200AA, one to E200BB and one gives null. Today the console shows five raw lines and four plain lines, then the stop message. With the change those same lines appear in the same order, followed by "Tag E200AA read 3 time(s).", "Tag E200BB read 1 time(s)." and "Distinct tags: 2, decoded reads: 4, undecoded reads: 1". If no tag is presented at all, no per-tag lines appear and the last line reads "Distinct tags: 0, decoded reads: 0, undecoded reads: 0", which is a useful answer in itself.

Events with a non-zero result code are skipped by the handler today, and I leave them out of the totals too, since they never reach the decoding step. A null string as plain text would be rejected as a dictionary key, so the counting helper files null under undecoded. That covers the failed decode and the unlikely case of the hex conversion returning null with the same check. The order of the per-tag lines is whatever the dictionary yields, and I make no promise about it.

A check should pin down four things: repeated reads of one EPC raise its count without raising the distinct number, a null decode raises only the undecoded total, reads that arrive before the start key do not show up in the summary, and the summary is printed after a failed stop as well as a successful one. The existing per-read lines should be compared too, because their text and order are meant to stay put. The helpers are private to the example, so nothing outside it has to change.

@@ -2,6 +2,7 @@
 using DrataVel.Reader.Api.Protocol.Gx;
 using DrataVel.Reader.Api.Utils;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -46,6 +47,9 @@
 
                 Console.WriteLine("Enter any character to start reading the tag.");
                 Console.ReadKey();
+                //清空统计，只统计本次读取
+                //Clear the counts so that the summary covers this reading session only
+                ResetReadSummary();
                 //MsgBaseInventoryEpc为Epc盘存指令的编码对象包括自身参数及基础参数（发送时不需要设置） 
                 MsgBaseInventoryEpc msgSend = new MsgBaseInventoryEpc();
                 //设置盘存的天线组
@@ -94,6 +98,7 @@
                 {
                     Console.WriteLine("Stop error.");
                 }
+                PrintReadSummary();
             }           
             else
             {
@@ -116,7 +121,13 @@
                     var result = DESUtils.DesDecodeECB(DESUtils.DES_ECB_DEFAULT_KEY, null, msg.logBaseEpcInfo.BEpc);
                     if (result != null)
                     {
-                        Console.WriteLine("EPC 明文:" + Util.BytesToHexString(result));
+                        string plainEpc = Util.BytesToHexString(result);
+                        Console.WriteLine("EPC 明文:" + plainEpc);
+                        CountRead(plainEpc);
+                    }
+                    else
+                    {
+                        CountRead(null);
                     }
                 }
             }
@@ -132,5 +143,53 @@
         }
 
         #endregion
+
+        #region Read summary
+        //标签事件与Main共用以下统计数据，访问时需加锁
+        //The counts below are shared by the tag event and Main, lock before access
+        private static readonly object summaryLocker = new object();
+        private static readonly Dictionary<string, int> tagReadCounts = new Dictionary<string, int>();
+        private static int undecodedReads = 0;
+
+        private static void ResetReadSummary()
+        {
+            lock (summaryLocker)
+            {
+                tagReadCounts.Clear();
+                undecodedReads = 0;
+            }
+        }
+
+        //plainEpc为null表示该次读取未能解密
+        //plainEpc is null when the read could not be decoded
+        private static void CountRead(string plainEpc)
+        {
+            lock (summaryLocker)
+            {
+                if (plainEpc == null)
+                {
+                    undecodedReads++;
+                    return;
+                }
+                int count;
+                tagReadCounts.TryGetValue(plainEpc, out count);
+                tagReadCounts[plainEpc] = count + 1;
+            }
+        }
+
+        private static void PrintReadSummary()
+        {
+            lock (summaryLocker)
+            {
+                int decodedReads = 0;
+                foreach (KeyValuePair<string, int> tag in tagReadCounts)
+                {
+                    Console.WriteLine("Tag " + tag.Key + " read " + tag.Value + " time(s).");
+                    decodedReads += tag.Value;
+                }
+                Console.WriteLine("Distinct tags: " + tagReadCounts.Count + ", decoded reads: " + decodedReads + ", undecoded reads: " + undecodedReads);
+            }
+        }
+        #endregion
     }
 }
